The document header carries several values only in pieces. The day is spread over rok, mesic and den, the asterisk at the start of ac_ixe has to be picked out of its text, and bu_vl with sk_vl and bu_ci with sk_ci have to be put together by whoever reads them. Each reader must also cope alone with blanks, padding and impossible dates. The header should give these combined values itself, without failing when the members are empty. Its data members, their attributes and the stored values must stay exactly as they are.

The class is a plain holder of values today: its leading comment says outright that it has no methods or constructors. That is fine for members that stand alone, but some of them only make sense when read together or when their text is taken apart. For those, the class leaves the work to every reader, and nothing in it says how the pieces fit.

The day is the clearest case. mesic and den are separate GInt16 members, and rok goes with them. Anyone who wants a date to compare or format has to turn three values into numbers and build it. Passing them straight to the DateTime constructor throws as soon as the three do not name a real day, and GRequired on den only asks for a value, as far as its name tells; it probably does not check that the value suits the month.

The second case is ac_ixe. I know that the server-side number check looks at the first character of its text and compares it with an asterisk, and that it also trims the text to work with the number without the asterisk. So the asterisk carries meaning, yet the member itself is an ordinary GString with only the "main" fragment. It is not marked GRequired, so it may be empty, and indexing the first character of an empty text throws.

The third case is the two pairs, bu_vl with sk_vl and bu_ci with sk_ci. They stand next to each other, share their suffixes and are all optional GString members. I read each pair as two halves of one value, which is probably right given the naming, and a reader who wants one text has to decide what to do when a half is blank.

I want the header to answer these questions itself. The shape I choose is a handful of public methods that only read: DatumRokMesicDen, MaHvezdicku, AcIxeBezHvezdicky, BuSkVl and BuSkCi. Each sits directly below the last member it reads, so somebody looking at den or sk_vl finds the combined form at once.

Properties would read a little nicer, but I decide against them. The class already mixes fields with two auto-properties, ixp and manager_cile_txt, so whatever code maps this type to the table probably enumerates properties as well as fields. A computed property without a setter could then turn up among the columns or in a serialized message. A method holds no value and carries no attribute, so it stays clear of that. It is still worth checking that nothing walks over the methods of these types, though that would be unusual.

Another way would be to store the combined values in new fields. That creates two sources for the same fact, and they drift apart as soon as someone assigns mesic after the date has been filled in. Computing on each call costs a few small string operations and is always in step with the members, so I prefer it.

The awkward part is converting the wrapper types. I do not want to rely on operators of GString or GInt16 that I would have to assume, so the helpers take object and go through Convert.ToString with the invariant culture. That overload returns an empty string for a null reference and otherwise uses the value's own text. It works the same whether the wrappers are classes or structs. This matters because callers do create a fresh GRozspidDto and fill in only some members, so unset members are an ordinary state here. How an empty wrapper renders itself still has to be checked; I expect an empty text.

For the date, take rok 2024, mesic 2 and den 29. At present the header offers just the three numbers; with the method it returns 29 February 2024. With den 30 instead, a reader building the date by hand gets an ArgumentOutOfRangeException, while DatumRokMesicDen returns null, because DaysInMonth for that month is 29. A mesic of 0 or 13 also gives null, and so does any part whose text is not a whole number. I check the year and month first because DaysInMonth itself throws on values outside its range.

I return a nullable DateTime and not a GDateTime. The standard type needs no conversion that I would have to guess, and null says plainly that there is no such day. The price is that the method does not tell a missing part from an impossible combination. A caller who needs that distinction still has the three members, and I would rather not invent an error scheme for a class that has none.

For ac_ixe, a text of "*A12  " makes MaHvezdicku return true and AcIxeBezHvezdicky return "A12"; "A12" gives false and "A12". An empty value gives false and an empty string, where indexing would throw. One difference from looking at the raw first character deserves a mention: I trim before testing, so " *A12" counts as having the asterisk. Only one asterisk is taken off, so "**A" becomes "*A". Existing checks keep their own logic and their own results, since ac_ixe itself is not altered.

For the pairs I join the trimmed halves with a slash whenever the second is filled in. With bu_vl "123456 " and sk_vl "0100" the result is "123456/0100". With sk_vl blank it is "123456", and with both blank it is an empty string. If only sk_vl is present the result is "/0100". I considered returning nothing there, but that hides a half-filled pair; keeping the slash makes it obvious which half is missing. Both pairs share one helper, so the rule cannot differ between them.

Two comments have to follow. The leading one claims that there are no methods, which stops being true, and its sentences about every member being a field need to speak of data members. The class summary should also say that the methods merely read. System and System.Globalization have to be imported for DateTime, Convert, StringComparison and the culture types. No member changes its name, type or attributes, so code that assigns or reads them compiles as before.

A test should pin down the leap day, 30 February, month 13 and a freshly created header, on which every method must return null, false or an empty string without throwing. It should cover ac_ixe with an asterisk, without one, blank, and consisting of the asterisk alone, which yields true and an empty string. For the pairs it should try all four combinations of filled and blank halves, with padding in at least one. Finally it should confirm that calling the methods leaves the members they read as they were.

@@ -1,9 +1,13 @@
 /*
- * Declares a data class that holds values and has no methods or constructors. The class carries
- * the table name "rozspid", and ixp is its key. Every member except manager_cile_txt carries the
- * fragment "main", and many also carry GRequired with Group "DB". All members are public fields
- * except ixp and manager_cile_txt, which are auto-properties.
+ * Declares a data class that holds values and has no constructors. The class carries the table
+ * name "rozspid", and ixp is its key. Every data member except manager_cile_txt carries the
+ * fragment "main", and many also carry GRequired with Group "DB". All data members are public
+ * fields except ixp and manager_cile_txt, which are auto-properties. The public methods
+ * DatumRokMesicDen, MaHvezdicku, AcIxeBezHvezdicky, BuSkVl and BuSkCi only read those members;
+ * each computes its result on every call and changes nothing.
  */
+using System;
+using System.Globalization;
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The table name "rozspid" is the only storage name given here; no attribute renames any of
-    /// the members below.
+    /// the members below. The methods only read and combine those members; they carry no attribute
+    /// and hold no value of their own.
     /// </summary>
     [GTable("rozspid")]
     public class GRozspidDto : IGDto, IGWflMinimalDetailDto, IGObject
@@ -55,6 +60,37 @@
         public GInt16 den;
 
         /// <summary>
+        /// The calendar date that rok, mesic and den give together. Returns null when any of them
+        /// holds no whole number or when they name no real day, such as 30 February or month 13.
+        /// </summary>
+        public DateTime? DatumRokMesicDen()
+        {
+            int hodnotaRok;
+            int hodnotaMesic;
+            int hodnotaDen;
+            if (!ZkusCislo(rok, out hodnotaRok)
+                || !ZkusCislo(mesic, out hodnotaMesic)
+                || !ZkusCislo(den, out hodnotaDen))
+            {
+                return null;
+            }
+
+            // DaysInMonth throws outside these ranges, so they are checked first.
+            if (hodnotaRok < DateTime.MinValue.Year || hodnotaRok > DateTime.MaxValue.Year
+                || hodnotaMesic < 1 || hodnotaMesic > 12)
+            {
+                return null;
+            }
+
+            if (hodnotaDen < 1 || hodnotaDen > DateTime.DaysInMonth(hodnotaRok, hodnotaMesic))
+            {
+                return null;
+            }
+
+            return new DateTime(hodnotaRok, hodnotaMesic, hodnotaDen);
+        }
+
+        /// <summary>
         /// Unlike dat_zmena, the dates dat_prij_pod, dat_evid and dat_zau are not marked GRequired
         /// in the "DB" group.
         /// </summary>
@@ -85,6 +121,25 @@
         [GFragment("main")]
         public GString ac_ixe;
 
+        /// <summary>
+        /// True when the text of ac_ixe, without surrounding blanks, starts with an asterisk. An
+        /// empty ac_ixe gives false.
+        /// </summary>
+        public bool MaHvezdicku()
+        {
+            return OriznutyText(ac_ixe).StartsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text of ac_ixe without surrounding blanks and without one leading asterisk. An empty
+        /// ac_ixe gives an empty string.
+        /// </summary>
+        public string AcIxeBezHvezdicky()
+        {
+            string cislo = OriznutyText(ac_ixe);
+            return MaHvezdicku() ? cislo.Substring(1).Trim() : cislo;
+        }
+
         [GRequired(Group = "DB"), GFragment("main")]
         public GInt16 stav_ac_ixe;
 
@@ -115,6 +170,14 @@
         [GFragment("main")]
         public GString sk_vl;
 
+        /// <summary>
+        /// bu_vl and sk_vl as one text, see SpojLomitkem for the treatment of empty halves.
+        /// </summary>
+        public string BuSkVl()
+        {
+            return SpojLomitkem(bu_vl, sk_vl);
+        }
+
         [GRequired(Group = "DB"), GFragment("main")]
         public GInt16 priz_view;
 
@@ -144,6 +207,14 @@
 
         [GFragment("main")]
         public GString sk_ci;
+
+        /// <summary>
+        /// bu_ci and sk_ci as one text, see SpojLomitkem for the treatment of empty halves.
+        /// </summary>
+        public string BuSkCi()
+        {
+            return SpojLomitkem(bu_ci, sk_ci);
+        }
 
         [GFragment("main")]
         public GString ks;
@@ -203,6 +274,36 @@
         /// </summary>
         public GString manager_cile_txt { get; set; }
 
+        /// <summary>
+        /// Joins two values with a slash. The slash is left out only when the second value is
+        /// empty, so a text that starts with a slash shows that the first value is missing.
+        /// </summary>
+        private static string SpojLomitkem(object prvni, object druhy)
+        {
+            string textPrvni = OriznutyText(prvni);
+            string textDruhy = OriznutyText(druhy);
+            return textDruhy.Length == 0 ? textPrvni : textPrvni + "/" + textDruhy;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text of a value; false when the text is not one.
+        /// </summary>
+        private static bool ZkusCislo(object hodnota, out int cislo)
+        {
+            return int.TryParse(OriznutyText(hodnota), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out cislo);
+        }
+
+        /// <summary>
+        /// The text of a value without surrounding blanks; a member that was never set gives an
+        /// empty string, never null.
+        /// </summary>
+        private static string OriznutyText(object hodnota)
+        {
+            string text = Convert.ToString(hodnota, CultureInfo.InvariantCulture);
+            return text == null ? string.Empty : text.Trim();
+        }
+
 
 
     }
